Opening the monitoring page without a depId can go wrong. If role-scope entry 28 is denied for the user and no department has parent_id 0, the page redirects to itself with an empty depId without end. A depId that is not a whole number ends in an error page, and with several top-level departments the one chosen is left to the database.

An unusable depId should count as a missing one. The top-level choice should be stable, following the departments' own sort order. When there is no department to monitor, the page should say so and stop.

The first request has two ways to go. If the query string carries a non-empty depId, that text goes into hidDepId and the page binds. Otherwise the page works out a default, puts it in hidDepId and redirects to itself with that value. This rests on the second request always taking the first way, and nothing guarantees that. The redirect happens whatever hidDepId holds, including nothing at all.

The failing case is the user for whom entry 28 is denied when the query for parent_id 0 returns no rows. The assignment from Rows[0] is then skipped, hidDepId is presumably still empty, and the redirect goes to MonitorMainForBasicLeader.aspx?depId= with nothing after the equals sign. On arrival string.IsNullOrEmpty is true for that empty value, so the same default is worked out again, with the same empty result and the same redirect. The browser eventually gives up, and the user never learns that there is simply no department to show.

The other way in is too trusting in a different manner. With depId=abc the emptiness check passes, hidDepId becomes "abc", and Convert.ToInt64 throws a FormatException at the GetDepartmentCount call. Both faults come from one mismatch: the entry check asks whether there is any text, while everything after it needs a whole number. So I want a single definition of a usable id, applied both when reading the query string and before redirecting.

long.TryParse fits that well. It returns false for null, for an empty string, for "abc" and for a number too large for a long, and by default it accepts the same integer forms as Convert.ToInt64 on a string. Under the new lines depId=12 still sets hidDepId to "12" and binds department 12 as today. depId=abc goes to the default branch and, if that yields 3, the browser is redirected to depId=3. With no default, the parse of the empty hidDepId fails and the page stops there instead of redirecting. Because the check before the redirect is the same as the one on arrival, any id I redirect to is accepted next time, so the loop cannot come back through some other odd value.

I considered putting a check only inside the top-level branch, where the row count is already tested. That would cover the empty table but not a dept_id that comes back as a database null, which also turns into an empty string. Testing the final hidDepId value just before the redirect covers every source of the default at once. Falling back to department 0 is no better, since it would bind a department that probably does not exist and show empty figures as if they were real.

When nothing can be resolved, returning silently would leave a bare page, so I register a short startup alert saying there is no department to monitor, then return before any binding. The text is Chinese, like the existing scope comment. This needs a server-side form on the page, which the hidden field implies. hidDepId stays without a usable id in that state, so it still has to be checked that no postback handler elsewhere converts it.

The top-level query has its own weakness: it takes the first row but gives no ORDER BY, so with two rows at parent_id 0 the landing department is whatever the database returns first. The query already selects dept_sort, which by its name is the intended order, so I sort by that and then by dept_id to settle ties. Some of these users may land on a different department than before, which the task accepts. With one top-level row the result is the same.

A test should pin down that a missing, empty or non-numeric depId redirects once to a numeric id, that an empty top-level result gives no redirect and no binding, and that a numeric depId binds directly. Two top-level rows with dept_sort 2 and 1 should select the second. The parsed number can then go straight to the three calls after the branch, so the repeated conversions disappear, and the header comment needs to describe the new rules.

@@ -1,9 +1,10 @@
 /*
  * Resolves which department to monitor, then fills a grid of per-user work counts with links to
- * PersonWorkDetail.aspx. On the first request it reads depId from the query string; without one it
- * picks the user's own department, or the first row with parent_id 0 when role-scope entry 28 is
- * denied, and redirects to itself with that id. The hidden field hidDepId then carries the id to
- * the row-binding handler, which puts it in every link.
+ * PersonWorkDetail.aspx. On the first request it reads depId from the query string; without a
+ * numeric one it picks the user's own department, or the first row with parent_id 0 (by dept_sort)
+ * when role-scope entry 28 is denied, and redirects to itself with that id. If that gives no
+ * department either, it tells the user so and binds nothing. The hidden field hidDepId then
+ * carries the id to the row-binding handler, which puts it in every link.
  */
 using System;
 using System.Web;
@@ -28,7 +29,10 @@
         // in hidDepId.
         if (!IsPostBack)
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["depId"]))
+            // A depId that is missing, empty or not a whole number is treated the same way: the
+            // default department is used instead.
+            long depId;
+            if (long.TryParse(Request.QueryString["depId"], out depId))
             {
                 hidDepId.Value = Request.QueryString["depId"];
             }
@@ -42,25 +46,31 @@
                 else
                 {
                     DataSet ds = new DataSet();
-                    // The query has no ORDER BY, so the database decides which parent_id 0 row
-                    // comes first.
-                    ds = SqlHelper.ExecuteDataset(SysConfig.ConnectionString, CommandType.Text, "SELECT root_id,parent_id,dept_id,dept_name,dept_sort FROM xtbg_dept WHERE parent_id=0");
+                    // Only the first row is used, so the order has to be fixed; dept_id settles
+                    // equal dept_sort values.
+                    ds = SqlHelper.ExecuteDataset(SysConfig.ConnectionString, CommandType.Text, "SELECT root_id,parent_id,dept_id,dept_name,dept_sort FROM xtbg_dept WHERE parent_id=0 ORDER BY dept_sort,dept_id");
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         hidDepId.Value = ds.Tables[0].Rows[0]["dept_id"].ToString();
                     }
+                }
+                // Redirect only to an id that the check on arrival accepts; any other value would
+                // lead back here and redirect again without end.
+                if (!long.TryParse(hidDepId.Value, out depId))
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "noDepartment", "alert('没有可监控的部门！');", true);
+                    return;
                 }
                 // By default Response.Redirect ends the current response, so the lines below run
                 // only on the redirected request, which carries depId.
                 Response.Redirect("MonitorMainForBasicLeader.aspx?depId=" + hidDepId.Value);
             }
 
-            // Convert.ToInt64 throws if depId in the query string is not numeric.
-            if (GetDepartmentCount(Convert.ToInt64(hidDepId.Value)) > 0)
+            if (GetDepartmentCount(depId) > 0)
             { CountInfo.Visible = true; }
 
-            UpdateControlByDepId(Convert.ToInt64(hidDepId.Value));
-            paraDepId = Convert.ToInt64(hidDepId.Value);
+            UpdateControlByDepId(depId);
+            paraDepId = depId;
             Bind_DataList(paraDepId);
         }
     }
